The start-up tests repeat the same setup and lookups. Two title tests each start the game and wait a second before pressing anything. The save test reads the gunbucks value through the full save-data lookup twice. The reflection helper that reads the camera's tracked transforms sits between two test cases and spells out fully qualified type names. The file should read as a list of cases with the shared setup and lookups in one place at the end, so that new title or save cases can reuse them. Every existing check stays as strict as it is now.

The file holds the xUnit cases for the game's start-up: the save file, the title initialisation, pads joining and backing out, the game-mode flip and the F12 removal. Most cases begin with Run.Start(). Two of them, BackedOutPadIsNotRegistered and BackFlipsTheGameModeWhileNobodyIsRegistered, follow it with Run.Wait(1f) so the title is up before any button is pressed. The pair of lines is the same in both, and the second of a second has no name, so a reader has to infer why it is there.

NewSaveHoldsFiveGunbucksAndLoadsBack reads the gunbucks count as first.m_saveData[SaveGame.kGunbucksKey].AsInt and then as second.m_saveData[SaveGame.kGunbucksKey].AsInt. The assertions that matter, 5 for a fresh save and 12 after the round trip, are buried in that lookup chain. The single write, which assigns the string "12" to the same key, is different in kind. It is the one place where the test changes the stored JSON, so I leave it inline.

The third awkward spot is TrackedObjects. It is a static helper placed in the middle of the file, between the mid-level drop case and the back-out case, so it breaks the run of [Fact] methods. It also writes System.Collections.Generic.List<Transform> twice and System.Reflection.BindingFlags twice, because the file imports neither namespace. The line that fetches the field is long, and the real content, the private field name transformsToTrack and the flags NonPublic | Instance, is hard to pick out.

My plan is to add two small helpers, StartAtTitle and Gunbucks, and gather them with TrackedObjects at the bottom of the class, each with a one-line comment in the file's existing comment style. I also import System.Collections.Generic and System.Reflection so the helper can name List<Transform> and BindingFlags directly. I keep the var for the field because that is how the helper declares it today. The call sites shrink to StartAtTitle() in the two title tests and Gunbucks(first) and Gunbucks(second) in the save test.

I considered a broader setup helper that also presses A and closes the title. Run.JoinAndCloseTitle already covers that, and the two title tests differ right after the wait. One presses A_1 then B_1, the other presses Back_1 before anything else. A helper that went further would hide the sequence each test exists to pin down, so the helper stops at the point where the two tests diverge.

I also considered folding Run.Start() into StartAtTitle everywhere. The other cases that call Run.Start() follow it with JoinAndCloseTitle, Run.Wait(4f), or SaveGame construction right away. Giving them the one-second wait would change their timing. Only the two tests that already wait one second use the new helper, so the order of calls and the waits in every test stay exactly as they are.

The behaviour is unchanged by construction, and one case per helper shows it. In the save test, a fresh save under the current lines evaluates first.m_saveData[SaveGame.kGunbucksKey].AsInt to 5 and Assert.Equal(5, …) passes. Under the new lines Gunbucks(first) returns that same expression's value, 5. After the "12" write and SaveGame.DoSave(), the second SaveGame gives 12 both ways. In BackedOutPadIsNotRegistered the current sequence is Start, Wait 1, Press A_1, Press B_1, Wait 0.5, then an empty registered-players check. The new sequence is StartAtTitle, which runs Start and Wait 1, followed by the same presses, wait and check. That is the identical call order.

For edge cases, the namespace imports are the only thing that could change how other lines resolve. UnityEngine, Xunit and SimpleJSON probably define no List, FieldInfo or BindingFlags, so List<Transform> and BindingFlags should bind to the standard library types without ambiguity. Names the file already uses, such as Input, Scene, Character and Transform, have no namesake in either new namespace, so their resolution does not change. The helpers are private static members of the test class. No other file can depend on them, and xUnit ignores them because they lack [Fact]. Moving TrackedObjects further down is harmless, because C# members can be used before their declaration in the class.

Nothing else needs to change. No other code in the program references StartTests, and its public surface is only the [Fact] methods, whose names and bodies stay as they are apart from the substituted calls. No assertion is dropped or loosened. The spawner range checks, the Contains check against the tracked transforms and the registered-players check in JoinedPadSpawnsAPlayerAtTheSpawner are untouched and still go through TrackedObjects with the same reflection flags and field name.

The existing cases already pin down what this refactor must preserve. The save round trip, the back-out and the mode flip exercise the two new helpers, and the spawner test exercises the moved one. If StartAtTitle ever drifted from Start plus a one-second wait, or Gunbucks read a different key, those cases would fail. I am not adding new cases here. The point is that future title or save cases can call these helpers instead of copying the setup again.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using SimpleJSON;
 using UnityEngine;
 using Xunit;
@@ -12,12 +14,12 @@
 		Run.Start();
 		SaveGame first = new SaveGame();
 		Assert.True(File.Exists(first.m_saveFileName));
-		Assert.Equal(5, first.m_saveData[SaveGame.kGunbucksKey].AsInt);
+		Assert.Equal(5, Gunbucks(first));
 		first.m_saveData[SaveGame.kGunbucksKey] = "12";
 		SaveGame.DoSave();
 
 		SaveGame second = new SaveGame();
-		Assert.Equal(12, second.m_saveData[SaveGame.kGunbucksKey].AsInt);
+		Assert.Equal(12, Gunbucks(second));
 	}
 
 	// Job 1: the start runs NetworkManager.Start to its end: the status UI on, and the title music
@@ -64,18 +66,11 @@
 		Assert.NotNull(Scene.Manager.localCharacterList[1].m_currentCamo);
 	}
 
-	static System.Collections.Generic.List<Transform> TrackedObjects()
-	{
-		var field = typeof(TrackingCamera).GetField("transformsToTrack", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-		return (System.Collections.Generic.List<Transform>)field.GetValue(TrackingCamera.mainCamera);
-	}
-
 	// Job 2: backing out with B unregisters the pad, so Start spawns nobody for it.
 	[Fact]
 	public void BackedOutPadIsNotRegistered()
 	{
-		Run.Start();
-		Run.Wait(1f);
+		StartAtTitle();
 		Run.Press("A_1");
 		Run.Press("B_1");
 		Run.Wait(0.5f);
@@ -86,8 +81,7 @@
 	[Fact]
 	public void BackFlipsTheGameModeWhileNobodyIsRegistered()
 	{
-		Run.Start();
-		Run.Wait(1f);
+		StartAtTitle();
 		Run.Press("Back_1");
 		Assert.False(Scene.Manager.m_isStoryMode);
 		Run.Press("A_1");
@@ -107,4 +101,24 @@
 		Assert.Empty(Scene.Manager.localCharacterList);
 		Assert.Null(GameObject.Find(Scene.Manager.playerPrefab.name + "(Clone)"));
 	}
+
+	// Starts the game and lets the title settle before any pad is pressed.
+	static void StartAtTitle()
+	{
+		Run.Start();
+		Run.Wait(1f);
+	}
+
+	// The gunbucks held by a save.
+	static int Gunbucks(SaveGame save)
+	{
+		return save.m_saveData[SaveGame.kGunbucksKey].AsInt;
+	}
+
+	// The transforms the tracking camera follows, read from its private list.
+	static List<Transform> TrackedObjects()
+	{
+		var field = typeof(TrackingCamera).GetField("transformsToTrack", BindingFlags.NonPublic | BindingFlags.Instance);
+		return (List<Transform>)field.GetValue(TrackingCamera.mainCamera);
+	}
 }
